The decoder tests check rewinding in only one way: after the animation has run out, they compare the first frame read again with the first frame read before. A looping poster replays the whole animation, and it may also restart before reaching the end. Neither case is covered. A rewind that leaves the later frames, the delays or the disposal state wrong would still pass. I want tests that replay the full four-frame animation after a rewind and after a rewind from the middle. Every replayed frame should match the first pass in pixels, delay and count.

Today `DecoderComposesFramesAsTheirControlBlocksSay` builds a four-frame 2 x 4 GIF inline and reads it frame by frame. It checks delays and pixels, asserts that `ReadNextFrame` returns null at the end, and then calls `Rewind`. After that it makes one comparison: `first.Rgba` against the Rgba of the next frame read. That is the only place rewinding is tested.

That single check is weaker than it looks. The first frame of the animation covers the full canvas with opaque index 0. So whatever state the decoder carries over, the first frame after a rewind always looks the same. The check shows that rewinding restarts the byte stream at the first image. It says nothing about the second, third and fourth frames on a second pass. Those are the frames that rely on disposal: restore-to-background from frame one, restore-previous from frame two, and transparency in frame three.

There is also a quieter hole. If `GifFrame.Rgba` turns out to be a buffer the decoder reuses, then `first.Rgba` has already been overwritten by later reads when it is compared. The comparison would pass no matter what. I can't tell from these lines whether the buffer is shared, so new checks should not depend on it either way.

A looping poster needs the whole animation to replay the same way each time. It may also restart part-way through, when a poster is reset before the last frame. Neither path is covered. I want a pass-level check: read every frame, rewind, read every frame again, and compare the two lists in order, delay by delay and pixel by pixel.

For that I need two small helpers and a shared sample. The four-frame animation moves out of the first test into a static `Animation()` method that returns the same `Media.Gif(2, 4, ...)` bytes. The first test then constructs its decoder with `new(Animation())`, so its existing checks run on exactly the same input. The frames stay the same: the full frame with DelayCs 0 and Disposal 2, the 1 x 1 patch at (1, 1) with DelayCs 7 and Disposal 3, the local-palette frame with transparent index 3, and the interlaced frame.

The first helper, `ReadToEnd`, loops while `ReadNextFrame() is GifFrame frame`. For each frame it stores the delay together with `frame.Rgba.ToArray()`. Copying is the point: each snapshot stays fixed even if the decoder reuses its buffer. The second helper, `AssertSamePass`, compares counts first and then each pair's `DelayMs` and Rgba. A mismatch then reports the first differing frame rather than a giant tuple dump.

To keep the signatures readable I want a name for the pair. With C# 12, which the file already relies on for collection expressions, a `using DecodedFrame = (int DelayMs, byte[] Rgba);` alias next to `using Xunit;` does that without declaring a type. A private record would also work, but it would add a type to a test class for no gain.

I considered rewriting the end of the existing test instead of adding new ones. That test's job is composition: what each control block does to the canvas. Replay is a separate concern with its own failure modes, and a failing name should point to the right one. So the existing rewind assertion stays exactly as it is. Two new facts sit beside it.

The first new fact, `DecoderReplaysTheWholeAnimationAfterRewind`, reads a full pass. It asserts four frames and that the first two delays are 50 and 70; both figures already appear in the composition test as `first.DelayMs` and `second.DelayMs`. It then rewinds and replays twice, comparing each pass with the first. Doing it twice catches a rewind that works once but leaves residue for the next loop.

The same fact also runs the single-frame `Media.Gif(2, 2, new Media.Frame([0, 1, 2, 3]))`, which the broken-file test already treats as good. That covers the one-frame edge, where the end comes straight after the first image, and `Assert.Single` pins the count.

The second new fact, `DecoderRewindsFromTheMiddleOfTheAnimation`, takes its reference pass from a fresh decoder. A second decoder reads two frames, which leaves it just after frame two with restore-previous pending. It then rewinds twice in a row and must produce exactly the fresh decoder's pass. Comparing with a fresh decoder rather than with the same decoder's own earlier frames means a rewind that differs from a clean start cannot hide behind a consistent mistake. The double `Rewind` checks that rewinding an already rewound decoder does nothing more.

An example with these values. Today, suppose the decoder rewound the stream but kept a stale restore-previous snapshot. Frame one would still compare equal, so the existing check passes, while frame three's transparent pixel at (1, 1) could come out non-transparent on the second pass. The composition test asserts (1, 1) in frame three is [0, 0, 0, 0] only for the first pass. With the new checks, the replay compares frame three's whole buffer against the first pass and fails on that pixel. For the correct decoder both passes are identical: four frames with delays 50, 70 and the two defaults, and the same Rgba arrays. No existing assertion changes, and the class summary is widened to mention replay.

@@ -1,8 +1,9 @@
 using Xunit;
+using DecodedFrame = (int DelayMs, byte[] Rgba);
 
 namespace ValheimGifPosters.Tests;
 
-/// <summary>The rules the jobs rest on: URL checks, scale and volume input, image formats, GIF decoding.</summary>
+/// <summary>The rules the jobs rest on: URL checks, scale and volume input, image formats, GIF decoding and replay.</summary>
 public sealed class RulesTests
 {
     [Fact]
@@ -68,14 +69,37 @@
     private static byte[] Pixel(GifFrame frame, int x, int y, int width = 2, int height = 4) =>
         frame.Rgba.AsSpan(((height - 1 - y) * width + x) * 4, 4).ToArray();
 
+    /// <summary>The four-frame 2 x 4 animation the decoder tests share: full frame, small patch, local palette, interlaced.</summary>
+    private static byte[] Animation() => Media.Gif(2, 4,
+        new Media.Frame([0, 0, 0, 0, 0, 0, 0, 0], DelayCs: 0, Disposal: 2),
+        new Media.Frame([2], DelayCs: 7, Disposal: 3, Left: 1, Top: 1, Width: 1, Height: 1),
+        new Media.Frame([3, 1, 3, 3, 3, 3, 3, 3], Transparent: 3, Local: true),
+        new Media.Frame([0, 0, 1, 1, 2, 2, 3, 3], Interlaced: true));
+
+    /// <summary>Reads frames until the decoder runs out, copying each so later reads cannot change it.</summary>
+    private static List<DecodedFrame> ReadToEnd(GifDecoder decoder)
+    {
+        List<DecodedFrame> frames = [];
+        while (decoder.ReadNextFrame() is GifFrame frame)
+            frames.Add((frame.DelayMs, frame.Rgba.ToArray()));
+        return frames;
+    }
+
+    /// <summary>Two passes match when they have as many frames, each with the same delay and pixels.</summary>
+    private static void AssertSamePass(List<DecodedFrame> expected, List<DecodedFrame> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].DelayMs, actual[i].DelayMs);
+            Assert.Equal(expected[i].Rgba, actual[i].Rgba);
+        }
+    }
+
     [Fact]
     public void DecoderComposesFramesAsTheirControlBlocksSay()
     {
-        GifDecoder decoder = new(Media.Gif(2, 4,
-            new Media.Frame([0, 0, 0, 0, 0, 0, 0, 0], DelayCs: 0, Disposal: 2),
-            new Media.Frame([2], DelayCs: 7, Disposal: 3, Left: 1, Top: 1, Width: 1, Height: 1),
-            new Media.Frame([3, 1, 3, 3, 3, 3, 3, 3], Transparent: 3, Local: true),
-            new Media.Frame([0, 0, 1, 1, 2, 2, 3, 3], Interlaced: true)));
+        GifDecoder decoder = new(Animation());
         GifFrame first = decoder.ReadNextFrame();
         Assert.Equal(50, first.DelayMs);
         Assert.Equal([255, 0, 0, 255], Pixel(first, 0, 0));
@@ -96,6 +120,37 @@
     }
 
     [Fact]
+    public void DecoderReplaysTheWholeAnimationAfterRewind()
+    {
+        GifDecoder decoder = new(Animation());
+        List<DecodedFrame> firstPass = ReadToEnd(decoder);
+        Assert.Equal(4, firstPass.Count);
+        Assert.Equal(new[] { 50, 70 }, firstPass.Take(2).Select(frame => frame.DelayMs));
+        decoder.Rewind();
+        AssertSamePass(firstPass, ReadToEnd(decoder));
+        decoder.Rewind();
+        AssertSamePass(firstPass, ReadToEnd(decoder));
+
+        GifDecoder single = new(Media.Gif(2, 2, new Media.Frame([0, 1, 2, 3])));
+        List<DecodedFrame> once = ReadToEnd(single);
+        Assert.Single(once);
+        single.Rewind();
+        AssertSamePass(once, ReadToEnd(single));
+    }
+
+    [Fact]
+    public void DecoderRewindsFromTheMiddleOfTheAnimation()
+    {
+        List<DecodedFrame> expected = ReadToEnd(new GifDecoder(Animation()));
+        GifDecoder decoder = new(Animation());
+        Assert.NotNull(decoder.ReadNextFrame());
+        Assert.NotNull(decoder.ReadNextFrame());
+        decoder.Rewind();
+        decoder.Rewind();
+        AssertSamePass(expected, ReadToEnd(decoder));
+    }
+
+    [Fact]
     public void DecoderRefusesBrokenFiles()
     {
         byte[] good = Media.Gif(2, 2, new Media.Frame([0, 1, 2, 3]));
